When a push notification arrives before the app has a page to show it on, such as during startup or while the app is in the background, the alert code throws "MainPage is not available." on the main thread. The notification is then lost, and the exception probably takes the app down. Two notifications arriving close together also open competing alerts at once. Received notifications should wait until a page can show them and then appear one at a time, in arrival order. The error-log entry for the missing page should no longer be produced.

Today `NotificationReceived` passes the title and body, with their fallbacks, to `DisplayAlertAsync`. That method posts a lambda to the main thread. The lambda looks up `Current?.Windows.FirstOrDefault()?.Page`. If it finds a page, it awaits `DisplayAlert` with an "OK" button. If it does not, it throws `InvalidOperationException("MainPage is not available.")`. The comment says this throw happens inside the posted callback, after the caller has already returned. So nobody can catch it. It escapes from an async lambda on the main thread, which in a MAUI app probably ends up as an unhandled exception. The notification's text is gone either way.

There are two weaknesses here. First, a missing page is treated as a fatal condition when it is really a temporary one. Notifications can come in while the app is starting or while it sits in the background, and the window or its page may not exist yet. Second, every notification posts its own independent callback. Two notifications arriving a moment apart each call `DisplayAlert` on the same page without waiting for the other. What happens with overlapping alerts depends on the platform, and none of it is ordered.

Take a concrete case. Say a notification titled "Storm" with body "Warning issued" arrives while no page exists. Under the present lines the posted callback finds `mainPage` null and throws. The first-chance handler logs the `InvalidOperationException`, the unhandled-exception path probably logs it again, and the alert is never shown. Under the new lines the pair ("Storm", "Warning issued") goes into a queue. The main-thread pass finds no page and returns quietly. When the window becomes active, the pass runs again, finds the page and shows the alert.

I want a small queue owned by the app. It is a static `Queue<(string Title, string Message)>` guarded by a lock object, with a `mostrandoAlerta` flag that says a pass over the queue is already running. The names follow the Spanish naming that `reportando` already uses. The queue has to be locked because `NotificationReceived` probably fires on a background thread, while the queue is drained on the main thread. The flag is also read and written under the same lock, so the check and the set happen together.

`DisplayAlertAsync` keeps its name and signature, so the handler in `OnStart` calls it exactly as before. Its body changes to two steps: put the pair in the queue, then ask for a pass. The pass lives in a new private `ShowPendingAlerts`. It posts to the main thread, claims the flag, and loops. In each round it looks the page up again, because the page can change while an alert is open. If there is no page, it returns and leaves the queue untouched. If the queue is empty, it returns. Otherwise it takes one entry out and awaits `DisplayAlert` before going on. Awaiting inside the loop is what makes alerts appear one at a time and in arrival order.

Something has to trigger a pass once a page becomes available. One option is to keep the old structure and retry with a delay when the page is missing. I would rather react to real lifecycle events. `CreateWindow` currently returns `new Window(new AppShell())` directly. I can keep a reference to that window and subscribe to its `Activated` event, which fires on first show and when the app comes back to the foreground. I also override `OnResume` to request a pass, as a second trigger for the resume path. Both only post work, so an extra pass costs almost nothing. If it finds the flag set or the queue empty, it returns at once.

The flag needs care at the edges. It is reset in a `finally`, so a pass that returns early or fails never leaves it stuck at true. A stuck flag would block every later notification. Now think of a notification that arrives on a background thread just after the loop has seen an empty queue but before the `finally` runs. Its `ShowPendingAlerts` posts a new callback. That callback cannot run until the current synchronous stretch on the main thread finishes, because there is no await between the empty check and the reset. By the time it runs, the flag is false and it shows the new entry. A notification that arrives while an alert is on screen posts a callback that sees the flag set and returns. The running loop then picks that entry up after the user taps "OK".

Failures inside the pass go to a `catch` that calls `Code.Common.ErrorRegister(ex)`, the same sink the rest of the file uses. The first-chance handler will still see such an exception as it is thrown, as it does today. If `DisplayAlert` itself throws, the entry already taken from the queue is dropped, and the remaining entries wait for the next trigger. I accept that. Putting the entry back could loop forever on an alert that always fails.

One behaviour changes on purpose, and the task names it. The "MainPage is not available." exception disappears completely, so the error log no longer gets an entry for it, from either the first-chance hook or the unhandled-exception hook. Nothing else in `OnStart` moves. The two continuations for `CheckIfValidAsync` and `SubscribeToTopicAsync`, the "keraunos" topic, the fallback texts "Notification" and "No message body", and the outer `catch` with its console message all stay as they are.

Some comments become false and must be fixed. The header at the top says each received notification is shown as an alert. It should now say that notifications are queued and shown one at a time once a page exists. The comment inside `DisplayAlertAsync` about the throw goes away along with the throw. The comment on the handler in `OnStart` should say that notifications join the queue in arrival order. The new comments in `CreateWindow` and `ShowPendingAlerts` explain why the window subscription exists and when queued items stay put.

Other files are unaffected. `MauiProgram` only registers `App` through `UseMauiApp<App>()`. `CreateWindow` still returns a `Window` wrapping an `AppShell`. The stub `Device` reads `App.Version`, which this change does not touch. Everything new is private and static, so no public surface changes.

A test should cover a few things. If `DisplayAlertAsync` is called while the app has no window, nothing is thrown and the entry stays queued. After the window is activated, exactly one alert appears with the queued title and message. If two calls are made back to back, the second alert appears only after the first one is dismissed, and the order is kept. After a failing `DisplayAlert`, the flag is reset and a later notification still shows.

@@ -1,6 +1,7 @@
 /*
  * Sets up app-wide error logging, version tracking and the main window, and on start subscribes
- * the device to push messages and shows each received notification as an alert. Unhandled
+ * the device to push messages. Received notifications are queued and shown as alerts one at a
+ * time, in arrival order, once a page is available to show them on. Unhandled
  * exceptions, unobserved task faults, first-chance exceptions and failed push calls are all passed
  * to Code.Common.ErrorRegister.
  */
@@ -14,6 +15,23 @@
         /// </summary>
         [ThreadStatic]
         private static bool reportando;
+
+        /// <summary>
+        /// Notifications waiting to be shown, in arrival order. They stay here while no page is
+        /// available and are shown once a window becomes active again.
+        /// </summary>
+        private static readonly Queue<(string Title, string Message)> alertasPendientes = new Queue<(string Title, string Message)>();
+
+        /// <summary>
+        /// Guards alertasPendientes and mostrandoAlerta, since notifications can arrive on any thread.
+        /// </summary>
+        private static readonly object alertasBloqueo = new object();
+
+        /// <summary>
+        /// True while the main thread is working through the queue, so only one alert is on screen
+        /// at a time.
+        /// </summary>
+        private static bool mostrandoAlerta;
 
         public App()
         {
@@ -55,7 +73,13 @@
 
         protected override Window CreateWindow(IActivationState? activationState)
         {
-            return new Window(new AppShell());
+            var window = new Window(new AppShell());
+
+            // A notification that arrived while no page existed, or while the app was in the
+            // background, is shown as soon as the window becomes active.
+            window.Activated += (sender, e) => ShowPendingAlerts();
+
+            return window;
         }
 
         protected override void OnStart()
@@ -88,7 +112,8 @@
                     .NotificationReceived += (s, p) =>
                     {
                         // Title and body may be null, so fixed fallbacks keep the alert from
-                        // showing empty text.
+                        // showing empty text. Each notification joins the queue and is shown in
+                        // arrival order, one alert at a time.
                         DisplayAlertAsync(p.Notification.Title ?? "Notification", p.Notification.Body ?? "No message body");
                     };
             }
@@ -99,22 +124,73 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            ShowPendingAlerts();
+        }
+
         private static void DisplayAlertAsync(string title, string message)
         {
-            // The alert is posted to the main thread, and the page is looked up only when the
-            // callback runs.
+            // The alert is queued first, so it is not lost when no page is available yet.
+            lock (alertasBloqueo)
+            {
+                alertasPendientes.Enqueue((title, message));
+            }
+
+            ShowPendingAlerts();
+        }
+
+        private static void ShowPendingAlerts()
+        {
+            // The queue is worked through on the main thread, and the page is looked up again
+            // before each alert.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                var mainPage = Current?.Windows.FirstOrDefault()?.Page;
-                if (mainPage != null)
+                lock (alertasBloqueo)
                 {
-                    await mainPage.DisplayAlert(title, message, "OK");
+                    if (mostrandoAlerta)
+                    {
+                        return;
+                    }
+                    mostrandoAlerta = true;
                 }
-                else
+
+                try
                 {
-                    // This throw happens inside the posted callback on the main thread, not in the
-                    // caller, which has already returned.
-                    throw new InvalidOperationException("MainPage is not available.");
+                    while (true)
+                    {
+                        var mainPage = Current?.Windows.FirstOrDefault()?.Page;
+                        if (mainPage == null)
+                        {
+                            // Left in the queue until a window is activated or the app resumes.
+                            return;
+                        }
+
+                        (string Title, string Message) alerta;
+                        lock (alertasBloqueo)
+                        {
+                            if (alertasPendientes.Count == 0)
+                            {
+                                return;
+                            }
+                            alerta = alertasPendientes.Dequeue();
+                        }
+
+                        await mainPage.DisplayAlert(alerta.Title, alerta.Message, "OK");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Code.Common.ErrorRegister(ex);
+                }
+                finally
+                {
+                    lock (alertasBloqueo)
+                    {
+                        mostrandoAlerta = false;
+                    }
                 }
             });
         }
